The fan tool shows the same cylinder cursor over everything. Over a body, or over a face that cannot take a fan, the pointer looks exactly as it does over a good face, so users only learn that an object is unsuitable when clicking it does nothing.

While the tool is active, pointing at an object it would refuse should give the standard "no" cursor, and pointing at a suitable face should give the usual one. Which objects can be picked must not change. The "no" cursor may stay until another object is checked, but must not outlast a deleted object.

`IsValid` already knows everything the user needs to know here. It converts the target, accepts it only if the result is an `INominalFace` that `Handler.IsValidNominalFaceSelection` approves, and returns that answer to whoever asked. The `Cursor` property knows nothing of it: it always returns `this.targetCursor.Cursor`, which is loaded from `OblaLio.Resources.CylinderTool.cur`. The header comment even states that the cursor never changes. So the verdict exists, but it never reaches the pointer, and that gap is the whole problem.

The `preselection` parameter of `IsValid` is the natural hook. It is passed in today and the method makes no use of it. By its name it separates a check of something the pointer is over from a check of something being selected, and only the first kind should influence the cursor. If a selection check could also change it, validating an object elsewhere in the model could switch the pointer while the user hovers over a perfectly good face.

I want the outcome of the last preselection check kept in the tool and read by `Cursor`. The alternative is to let `Cursor` work out the answer itself by taking the root context's current preselection and validating it. That looks stateless, but it probably fails in exactly the case that matters: a target refused by a selection filter most likely never becomes the preselection, so the getter would find nothing to judge. It would also run the conversion and the handler's check on every read of a property that should be cheap.

For the stored state I prefer the refused object over a plain boolean. A boolean would go on saying "refused" after the object is gone, for instance when an undo removes it while the pointer is still. With an `IEvaluation` in `rejectedTarget`, the getter can ask `IsDeleted` each time and fall back to the normal cursor. It also deals with a null target without a special case: if a preselection check ever arrives with null and is refused, `rejectedTarget` becomes null, and nothing counts as refused.

The existing body of `IsValid` has two exits, one when conversion fails and one at the final face check. Recording the verdict at both would be easy to get wrong later, so I move that body unchanged into a private `IsPickableFace` and let `IsValid` call it once, record the result if `preselection` is true, and return it. The conversion, the face test and the handler call keep their order, so every target gets the same answer as before, for hovering and for selecting alike.

Take a body as the first example. `IsValid(body, true)` returns false today because the converted object is not an `INominalFace`, and `Cursor` still gives the cylinder cursor. With the new lines the call still returns false, `rejectedTarget` holds the body, and `Cursor` gives `Cursors.No`. If the body is then deleted, `IsDeleted` becomes true and the next read of `Cursor` gives the cylinder cursor again, with no further check needed.

The second example is a face that the handler approves, pointed at straight after that body. `IsValid(face, true)` returns true both today and afterwards. In the new code it also sets `rejectedTarget` to null, so `Cursor` returns the cylinder cursor. If `IsValid(body, false)` follows while the pointer stays on the face, it returns false, but `rejectedTarget` remains null and the cursor does not flip.

Empty space is the case I cannot settle fully from inside this class. If no check is made when the pointer leaves all geometry, the last verdict stands, and a "no" cursor can linger until the next object is checked. I accept that, because a click on empty space has no face to pick either, so the pointer promises nothing false. Guessing from mouse positions or a timer would be fragile, since a user may rest on one refused face for a long time and the warning should stay.

There is also an assumption about the window. `Cursor` is only a getter, and nothing in it can announce a change, so the feature relies on the window reading the property again as the pointer moves. That is probably how `ICustomCursor` is meant to work, but it still has to be checked in the running application. A related point is that several candidates under one pointer position may be checked in turn; the last one checked then decides, which is right if checking stops at the first accepted candidate.

For the image I use `Cursors.No` from `System.Windows.Forms`, which the file already imports. It is the platform's familiar sign for "not here" and needs no new resource file. It is a shared framework object, so the tool must not dispose of it. I assign it in `InitializeCursors` next to `targetCursor`, so that both cursors are chosen in one place and a custom image could replace it later without touching the getter.

Callers are unaffected in how they use the tool. The command that starts it constructs `CaeIcepakFanTool` with the active window and tests the active tool's type, and neither the constructor nor the class name changes. The one thing seen from outside is that `Cursor` can now return a second value. The stored reference keeps a refused object reachable only until the next preselection check or until the tool itself is released. The header comment becomes false, so it has to describe the new rule, and the class summary and the property's documentation should mention it too.

A test should pin down the sequence rather than single calls. Before any check, the cursor is the cylinder one. After a refused preselection check it is `Cursors.No`, and after an accepted one it is the cylinder cursor again. A refused check with `preselection` false leaves the cursor as it was, whichever it was. Marking the refused object as deleted restores the cylinder cursor. Alongside these, the return values of `IsValid` for an approved face, a face the handler refuses, a body and a target that fails conversion should be asserted with both values of `preselection`, so that feedback never turns into a change in what can be picked.

@@ -3,7 +3,8 @@
  * Context resolution is shared by all methods: when the root context's preselection is present,
  * not deleted and maps to a native design context, that design context is preferred; otherwise the
  * root context is used. IsValid converts the target into the preferred context and accepts only
- * faces the handler approves. The cursor never changes.
+ * faces the handler approves. The cursor follows the last preselection check: it is the system's
+ * "no" cursor while the object refused by that check still exists, and the fan cursor otherwise.
  */
 using System.Windows.Forms;
 using OblaLio.UICommands;
@@ -12,10 +13,19 @@
 {
     /// <summary>
     /// This class is used to define Fans Tool in Icepak to click faces on which we want to apply the Fans.
+    /// The cursor tells the user whether the object that is pointed at can be picked.
     /// </summary>
     internal class CaeIcepakFanTool : BaseTool<CaeIcepakFanHandler>, IContextFactory, ISelectionPostFilter, ICustomCursor
     {
         private ColorCursor targetCursor;
+        private Cursor rejectedCursor;
+
+        /// <summary>
+        /// The object refused by the last preselection check, or null when that check passed
+        /// or when there was no check yet.
+        /// </summary>
+        private IEvaluation rejectedTarget;
+
         public CaeIcepakFanTool(IInteractionWindow window)
             : base(window)
         {
@@ -86,7 +96,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the target can be picked and, for a preselection, remembers the
+        /// answer for the cursor.
+        /// </summary>
+        /// <param name="target">The object to check.</param>
+        /// <param name="preselection">if set to <c>true</c>, the object is only pointed at.</param>
+        /// <returns><c>true</c> if the target is a face that can take a Fan.</returns>
         public bool IsValid(IEvaluation target, bool preselection)
+        {
+            bool isPickable = IsPickableFace(target);
+
+            // Only a preselection says what is under the pointer, so other checks must leave the
+            // cursor alone.
+            if (preselection)
+            {
+                rejectedTarget = isPickable ? null : target;
+            }
+
+            return isPickable;
+        }
+
+        /// <summary>
+        /// Determines whether the target converts into a face that the handler approves.
+        /// </summary>
+        /// <param name="target">The object to check.</param>
+        private bool IsPickableFace(IEvaluation target)
         {
             if (!TryConvertToPreferredContext(Window, target, out var obj, out var _))
             {
@@ -99,20 +134,34 @@
         }
 
         /// <summary>
+        /// Determines whether the last preselection check refused an object that still exists.
+        /// </summary>
+        private bool HasRejectedTarget()
+        {
+            // The object can be deleted while the pointer rests, without a new preselection check,
+            // so its state is read each time.
+            return rejectedTarget != null && !rejectedTarget.IsDeleted;
+        }
+
+        /// <summary>
         /// This Method Initializes the cursors.
         /// </summary>
         private void InitializeCursors()
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             targetCursor = new ColorCursor(assembly, "OblaLio.Resources.CylinderTool.cur");
+
+            // This cursor is shared by the framework and must not be disposed here.
+            rejectedCursor = Cursors.No;
         }
 
         /// <summary>
         /// Gets the cursor.
         /// </summary>
         /// <value>
-        /// The cursor.
+        /// The "no" cursor while the object refused by the last preselection check still exists;
+        /// otherwise the fan cursor.
         /// </value>
-        public Cursor Cursor => this.targetCursor.Cursor;
+        public Cursor Cursor => HasRejectedTarget() ? this.rejectedCursor : this.targetCursor.Cursor;
     }
 }
